Any ride name or asset path that merely contains the letters "stage" counts as the stage. "Backstage", "Onstage" or "Stagecoach" all match. Because the stage entry comes before most other rides in the table, a path like "Rides/MusikExpress/Backstage_Props" resolves to Bühne with the wrong price. The generic "Stage" keyword should only match when it stands on its own as a word.

TryResolve walks the keyword table in order. It accepts the first entry whose keyword occurs anywhere in the source, using a case-insensitive IndexOf. Most keywords are long and specific, such as "FabbrieBoosterMaxxx" or "Pinball_KI_Operator", so matching them as substrings is harmless. The bare "Stage" entry is different. It is an ordinary English fragment, and it sits ahead of FunHouse, Pinball, Musik Express, Teufelstanz and Spiegelkabinett. Any source with "stage" buried inside a longer word is therefore claimed by Bühne before the real ride gets a chance. This matters because callers resolve whole transform paths: the runtime lock manager passes BuildPath(job.transform). A prop named "Backstage" under a ride would then rename and reprice that ride.

Take "Rides/MusikExpress/Backstage_Props". Today "Stage" is found inside "Backstage", so TryResolve returns Bühne at 900000. With the fix, that occurrence is preceded by the letter 'k' and is rejected. The scan continues and "MusikExpress" yields Musik Express at 1650000. A plain "Onstage" source currently resolves to Bühne. Afterwards it misses, gets its name from RideDiscovery and a price of 0, and GetPrice falls through to the caller's default. "Stage_01" and "---Stalls---/Stage/" still resolve to Bühne. Underscores, digits, slashes and string ends all count as boundaries.

I considered applying word boundaries to every keyword. That would break legitimate embeddings such as "PinballMachine" or "MusikExpressRide", which the table clearly relies on today. Reordering the table is no fix either. The order is documented as meaningful, and moving "Stage" to the end would still let it swallow any source the other keywords miss. So I keep a small set of generic keywords that need a standalone-word match, holding just "Stage" for now. Keywords outside that set keep the exact IndexOf behaviour. The table, its ordering semantics and the entry type stay untouched. GetSupportedRides only groups by display name, so the supported-ride list and its count do not change.

The boundary check has to scan every occurrence, not just the first. A source like "Backstage/Stage" must still find the second, standalone one, so the loop restarts IndexOf one character past each rejected hit. A boundary means the neighbouring character is not a letter. As a result, "StageLights" no longer matches through the bare keyword, though "Stage/..." or "/Stage/" forms still do. I accept that tradeoff, since camel-cased compounds are exactly the overmatching risk. The set is declared after Entries, but it is only read inside method calls, which run after all static initializers. Display-name equality is untouched, so a source of exactly "Bühne" still resolves. The comment above the condition must be updated, because keywords no longer always match anywhere inside the source.

Tests should pin several cases. "Rides/MusikExpress/Backstage_Props" should give Musik Express at 1650000. "Onstage" should miss with price 0. "Stage_01" and "Backstage/Stage" should give Bühne at 900000. "PinballMachine" should still resolve to Pinball, showing that other keywords keep substring matching.

@@ -91,10 +91,10 @@
         string value = source ?? string.Empty;
         foreach (RidePriceEntry entry in Entries)
         {
-            // Matches a keyword anywhere inside the source, or the whole source equal to a display
-            // name. For example, "Break Dance" matches by its display name even though the keyword
-            // is written "Breakdance".
-            if (value.IndexOf(entry.Keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            // Matches a keyword anywhere inside the source (generic keywords only as a standalone
+            // word), or the whole source equal to a display name. For example, "Break Dance"
+            // matches by its display name even though the keyword is written "Breakdance".
+            if (ContainsKeyword(value, entry.Keyword) ||
                 value.Equals(entry.DisplayName, StringComparison.OrdinalIgnoreCase))
             {
                 rideName = entry.DisplayName;
@@ -107,6 +107,32 @@
         // the result.
         rideName = RideDiscovery.ExtractRideName(value);
         price = 0m;
+        return false;
+    }
+
+    /// <summary>
+    /// Generic keywords that would otherwise match inside unrelated words (e.g. "Backstage"), so
+    /// they only count when not directly surrounded by letters.
+    /// </summary>
+    private static readonly HashSet<string> WholeWordKeywords = new(StringComparer.OrdinalIgnoreCase) { "Stage" };
+
+    private static bool ContainsKeyword(string value, string keyword)
+    {
+        if (!WholeWordKeywords.Contains(keyword))
+            return value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        int index = value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + keyword.Length;
+            bool startsWord = index == 0 || !char.IsLetter(value[index - 1]);
+            bool endsWord = end == value.Length || !char.IsLetter(value[end]);
+            if (startsWord && endsWord)
+                return true;
+
+            index = value.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
         return false;
     }
 
